Print options for a production order are kept as one int mask, but FADruckOptionen gives no help with such a mask. Callers have to OR and test the bits by hand, and a mask wrapped back into an option only carries the label "combined", so nobody can tell which options it holds. The class should be able to build a mask from several options, say whether a given option is in a mask, and list the separate options in a mask. Existing conversions, labels, IDs and lookups must keep behaving as they do now.

The class is built around the idea that each ID is its own bit, and its summary even explains the arithmetic: FALangtext is 1, Arbeitsgang is 16, together they make 17, and 17 & 16 is non-zero. That arithmetic is only explained, though, never offered. The lookups here are GetByID, which takes one value, and GetValues, which returns every option. Neither of them deals with a selection, although a selection is the reason the IDs are powers of two.

The gap shows on both sides. FertigungsauftragDruck repeats the same cast-and-mask test for one option after another, and the checkbox control loops over its checked options. Going back from an int is worse: the implicit conversion wraps 17 in a fresh instance labelled "combined", which is never one of the static fields. Whoever holds that object has the number and a label that says nothing about FALangtext or Arbeitsgang.

I want three small operations that belong together: Combine, Contains and Split. All of them are static and treat the mask as a plain int, because that is how the print code already handles it. Instance methods would force a caller with an int to cast it to an option first, creating a throwaway object just to ask a question. With an int parameter, a wrapped option can still be passed, since the conversion to int applies by itself. The other route would be to replace the "combined" label with a joined list of names, but that changes a text which existing code may show or compare, so I leave it alone.

Contains needs a precise meaning when the argument is itself a combination. The hand-written test asks whether any bit matches. For a single option that equals asking whether all its bits match, but for a combination it does not. Take mask 17 and the combination of Bemerkungen and Arbeitsgang, 2 | 16 = 18: 17 & 18 is 16, so a non-zero test says yes although Bemerkungen is absent. I require all bits, so Contains(17, 18) is false while Contains(17, Arbeitsgang) is true. An argument without bits would pass an all-bits test trivially, so it is excluded explicitly. A null option converts to 0 and therefore counts as not contained.

Split walks GetValues and keeps what Contains accepts. For 17 that gives FALangtext and Arbeitsgang with their own labels, where today there is only the one "combined" object. The result follows whatever order GetValues delivers, and it depends on the options being registered in the base class, exactly as GetValues itself does. A mask of 0 gives an empty array rather than null, so a caller can loop over it directly. A bit that no option owns is silently left out; throwing would make a mask with an unknown bit unreadable, which helps nobody who wants to list options. It does mean that splitting and recombining such a mask loses that bit, so the comment on Split has to say so.

Combine takes a params array, so options can be written out one after the other or passed as an array. Using OR rather than addition means a repeated option does no harm: Arbeitsgang twice stays 16, where a sum would give 32. No arguments give 0, and a null element adds no bit. A bare null literal as the only argument binds to the array itself and fails in the loop, which I accept as a caller's mistake.

Split needs a growing list, so the generic collections namespace has to be imported, and the comments that explain masks should point to the new methods. The conversions and existing lookups are untouched. Tests should pin Combine of FALangtext and Arbeitsgang to 17, Split(17) to exactly those two static instances, Split(0) to an empty array, Contains(17, 18) and Contains with null to false, and an unowned bit being ignored by Split.

@@ -3,8 +3,10 @@
  * that any selection of them fits into one int bit mask. The static fields are built through the
  * two-argument constructor, which passes autoAdd true to EnumWrapper, and GetByID and GetValues
  * pass this type to the matching base lookups. Implicit conversions let an option stand in for its
- * int ID and let any int, such as a combined mask, be wrapped back into an option.
+ * int ID and let any int, such as a combined mask, be wrapped back into an option. Combine,
+ * Contains and Split build, test and take apart such masks.
  */
+using System.Collections.Generic;
 using WindowsControlLibrary;
 
 namespace PPS.Fertigungsauftrag.Druckoptionen
@@ -14,6 +16,7 @@
 		/// <summary>
 		/// Each ID is its own bit, so OR-ing IDs never mixes options: (int)FALangtext |
 		/// (int)Arbeitsgang gives 1 | 16 = 17, and 17 &amp; 16 is non-zero to test for Arbeitsgang.
+		/// Combine and Contains do the same without casts.
 		/// </summary>
 		public static readonly FADruckOptionen FALangtext = new FADruckOptionen(1, "FA-Langtext");
 		public static readonly FADruckOptionen Bemerkungen = new FADruckOptionen(2, "Bemerkungen");
@@ -40,6 +43,40 @@
 		{
 			return (FADruckOptionen)EnumWrapper.GetByID(typeof(FADruckOptionen), val);
 		}
+		/// <summary>
+		/// ORs the IDs of the given options into one mask. No options give 0, a null option adds no bit.
+		/// </summary>
+		public static int Combine(params FADruckOptionen[] optionen)
+		{
+			int mask = 0;
+			foreach(FADruckOptionen o in optionen)
+			{
+				mask |= (int)o;
+			}
+			return mask;
+		}
+		/// <summary>
+		/// True if every bit of the option is set in the mask. An option without bits (null or 0)
+		/// is never contained.
+		/// </summary>
+		public static bool Contains(int mask, FADruckOptionen option)
+		{
+			int bits = option;
+			return bits != 0 && (mask & bits) == bits;
+		}
+		/// <summary>
+		/// Returns the options whose bits are set in the mask, in the order of GetValues. Bits that
+		/// belong to no option are left out; a mask of 0 gives an empty array.
+		/// </summary>
+		public static FADruckOptionen[] Split(int mask)
+		{
+			List<FADruckOptionen> result = new List<FADruckOptionen>();
+			foreach(FADruckOptionen o in GetValues())
+			{
+				if(Contains(mask, o)) result.Add(o);
+			}
+			return result.ToArray();
+		}
 		public static FADruckOptionen[] GetValues()
 		{
 			return (FADruckOptionen[])EnumWrapper.GetValues(typeof(FADruckOptionen));
@@ -55,7 +92,8 @@
 		/// <summary>
 		/// Wraps any int, for example the mask 17, in a new instance labelled "combined" and built
 		/// with autoAdd false. Every call returns a fresh object and never one of the static
-		/// fields, even when the int equals one of their IDs.
+		/// fields, even when the int equals one of their IDs. Use Split to get the separate options
+		/// of a mask with their own labels.
 		/// </summary>
 		public static implicit operator FADruckOptionen(int ID)
 		{
